Every entry that the 6000 record builder produces goes out with standard entry code 0, and a caller has no way to choose another. An office that has its own standard code would have to fix each record afterwards. Let the caller give the code for the whole batch while setting the builder up, in any order. Callers that give none must keep getting 0.

The loop in CriarRegistro6000 passes the literal 0 to ComCodigoLancamentoPadrao on every Registro6000 it makes. The only thing the builder hands from one instance to the next is the collection of movements, so a caller has nowhere to state a different standard code. The type, the locator and RttFcont are literals too, but the code is the one that most probably varies with how the accounting side is set up, so I limit the option to it and leave the other three as they are.

I add a ComCodigoLancamentoPadrao method on the builder, taking an int and following the same pattern as ComMovimentosConta: store the value on the current instance, then return this.Build(). An argument on CriarRegistro6000 would also work, but it would split the configuration between the fluent steps and the final call. A separate code per movement would need a rule for choosing it, and nothing here suggests one, so a single code for the batch is enough. The record's own method accepts the literal 0 today, so its parameter is probably an int or something an int converts to; that is worth confirming when compiling.

The part that is easy to miss is Build. It creates a fresh instance from the movements alone, so a code set before ComMovimentosConta would be silently dropped and the entries would fall back to 0. The private constructor therefore takes the code as a second argument and Build passes it along, which makes the order of the two steps irrelevant. The comment on Build speaks only of the collection and the comment in the loop calls the standard code fixed, so both have to be brought in line.

Take two movements and a wanted code of 12. Under the present lines both entries carry 0 whatever the caller wants. Under the new lines, Criar().ComCodigoLancamentoPadrao(12).ComMovimentosConta(movimentos) gives both entries 12, and so does the reverse order. If the code is never given, the int property keeps its default of 0, so both entries carry 0 as they do now. ArquivoDominioBuilder starts from Registro6000Builder.Criar(), whose signature does not change, so it needs no adjustment. I do not check the range of the value: which codes are acceptable is a matter for the accounting layout, and a guess here could reject a legitimate one.

A test should pin down three things: with no code given, every entry has 0; with 12 given before the movements, every entry has 12; with 12 given after them, the result is the same. Both orders matter equally, because each fails as soon as Build stops carrying the code. Using at least two movements also shows that the code applies to the whole batch and not only to the first entry.

@@ -35,19 +35,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro6000Builder(IEnumerable<MovimentoConta> movimentosConta)
+        private Registro6000Builder(IEnumerable<MovimentoConta> movimentosConta, int codigoLancamentoPadrao)
         {
             this.MovimentosConta = movimentosConta;
+            this.CodigoLancamentoPadrao = codigoLancamentoPadrao;
         }
 
         /// <summary>
-        /// Returns a fresh builder that shares the same collection reference. ComMovimentosConta
-        /// therefore hands back a new instance, while the current one also keeps the value.
+        /// Returns a fresh builder that shares the same collection reference and carries the same
+        /// standard code. The Com methods therefore hand back a new instance, while the current one
+        /// also keeps the value, and they can be called in any order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Registro6000Builder Build()
         {
-            return new Registro6000Builder(this.MovimentosConta);
+            return new Registro6000Builder(this.MovimentosConta, this.CodigoLancamentoPadrao);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +63,26 @@
         {
             this.MovimentosConta = movimentosConta;
             return this.Build();
+        }
+
+        /// <summary>
+        /// Sets the standard code written to every Registro6000 of the batch. It is 0 when this
+        /// method is not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Registro6000Builder ComCodigoLancamentoPadrao(int codigoLancamentoPadrao)
+        {
+            this.CodigoLancamentoPadrao = codigoLancamentoPadrao;
+            return this.Build();
+        }
+
+        // ReSharper disable once MemberCanBePrivate.Global
+        public virtual int CodigoLancamentoPadrao
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set;
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -81,11 +103,11 @@
             // yields an empty list, which is still passed on below.
             foreach (MovimentoConta movimento in this.MovimentosConta)
             {
-                // Type, standard code, locator and RttFcont are fixed values here. Only the nested
-                // Registro6100 depends on the movement.
+                // Type, locator and RttFcont are fixed values here, and the standard code is the
+                // same for the whole batch. Only the nested Registro6100 depends on the movement.
                 Registro6000 reg6000 = Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes.Registro6000.Criar()
                     .ComTipoLancamento("X")
-                    .ComCodigoLancamentoPadrao(0)
+                    .ComCodigoLancamentoPadrao(this.CodigoLancamentoPadrao)
                     .ComLocalizador(null)
                     .ComRttFcont(null)
                     .ComRegistro6100(Registro6100Builder.Criar().ComMovimentoConta(movimento).CriarRegistro6100());
